A refit upgrade row only works when the game language is exactly Chinese or English. For any other language the row's setup throws. The row then keeps its prefab texts, shows no level, cost or progress, and its purchase and upgrade buttons do nothing. Devices that report simplified or traditional Chinese hit the same failure, even though Chinese labels exist for them. Every Chinese variant should get the Chinese labels, and every other language should fall back to the English ones. That way the row always finishes setting itself up and stays usable.

Today `InitText` switches on `Localization.Instance.CurrentLanguage` and handles exactly two values, `SystemLanguage.Chinese` and `SystemLanguage.English`. Inside each case a second switch on `refitTypeEnum` writes the name, description and property label into `describeTexts[0..2]`. Any other language reaches `default: throw new ArgumentOutOfRangeException();`. The comment above the switch already states the consequence: the throw stops `Init` before `UpdateText` and `InitBtn` run.

That consequence is serious for the row. `Init` calls `InitText`, then `UpdateText`, then `InitBtn`, in that order. If `InitText` throws, the row shows no level, cost or slider. No listener is added to `buyDebrisBtn` or `upgradeBtn`, so the row is dead. `UIRefitUpgrade` keeps a list of these rows and gets each one from an instantiated object. The exception probably propagates into the loop that builds and initialises them, so the rows after the first may never be created at all.

The set of languages that trigger this is not exotic. Unity's `SystemLanguage` has `ChineseSimplified` and `ChineseTraditional` besides the plain `Chinese` value, and a Chinese-speaking player can easily be reported under one of those. Such a player falls into the throwing branch even though the row holds perfectly good Chinese strings. A player whose language is, say, French or Japanese also hits the throw, although English labels would serve them far better than a broken panel.

The outcome I want is simple. Any Chinese variant gets the Chinese labels. Everything else, English included, gets the English labels. Nothing in label selection can abort `Init`. The strings stay exactly as they are now, character for character, including the trailing space in the English Tyre property label "moving speed ".

The code itself suggests a cheap way out. I could add `ChineseSimplified` and `ChineseTraditional` as extra case labels on the Chinese section, and stack `default:` onto the English section, which C# allows. That would work, but it keeps two parallel inner switches that must list the same four refit types. A missing type in one of them would silently leave the prefab text in that language only.

I prefer to turn the structure inside out. The language question collapses to one boolean, computed once by a small static `IsChineseLanguage` that returns true for the three Chinese values and false for everything else. A single switch on `refitTypeEnum` then passes both language variants of that type's three strings to a helper, `SetDescribeTexts`. The helper writes `describeTexts[0]`, `[1]` and `[2]` with the variant the boolean picks. Each type's Chinese and English wording now sits side by side in one call, so a type cannot end up handled in one language and forgotten in the other. The fallback rule also lives in one obvious place.

I considered mapping the language to a `SystemLanguage` value and keeping the old outer switch, leaving its throwing `default` as unreachable code. That would make the throw look meaningful when it no longer is. I would rather drop the throw entirely, since falling back to English is the intended behaviour and not an error.

Behaviour for the two languages that already work stays identical. With `SystemLanguage.Chinese` and the Tyre row, the old code writes "轮胎", "影响小车移动速度" and "移动速度". The new code computes `_useChinese` as true and writes the same three strings. With `SystemLanguage.English` and the Coins row, both versions write "Coins", "affect the online and offline coin earnings" and "get the coins".

The two languages that fail today behave differently after the change. With `SystemLanguage.ChineseSimplified` and the Engine row, the old code throws `ArgumentOutOfRangeException`, and the row keeps whatever its prefab texts say with no buttons hooked. The new code writes "引擎", "影响小车移动撞击力" and "撞击力度", then `UpdateText` fills in the level and cost and `InitBtn` hooks both buttons. With `SystemLanguage.French` and the Bumper row, the old code throws. The new code writes "Bumper", "affect the stability of the vehicle after being hit" and "stability", and the row works normally.

A refit type that matches no case is an edge case worth checking. In the old code the inner switch simply had no matching case, so `describeTexts` kept its prefab text and nothing threw. The new switch on `refitTypeEnum` has no default either, so that behaviour is preserved. The existing assumption that `describeTexts` holds at least three entries is unchanged. I keep the comment stating it and move it onto the remaining switch.

Some comments become false. The comment above the old language switch says other languages throw, so it is replaced by one describing the Chinese-variant and English-fallback rule. The file's header says `Init` "writes the localized labels". That is still true, but I make it say which languages get which labels, since a reader of the header would otherwise still expect the old two-language restriction. The `Init` summary about the type being set before `InitText` and `UpdateText` read it remains accurate, because the new `InitText` still reads `refitTypeEnum`.

The only caller-visible difference is that `Init` no longer throws for languages other than Chinese and English. The public surface is unchanged: `Init`, `UpdateText` and the type's name all stay as they are. The new helpers are private, so the parent panel's list of rows and its `GetComponent` lookup compile and behave as before. Tests that address rows by their instantiated clone names are unaffected. Nothing stored in player prefs or sent as an event changes.

Regarding placement, I change the body of `InitText` but keep its final closing braces. The new single switch on `refitTypeEnum` at the method's top level is closed by the brace that used to close the language switch. The two helpers go right after `InitText`, before `UpdateText`, so they sit next to their only caller.

A test should pin down a few things. First, a row initialised under `ChineseSimplified` and under `ChineseTraditional` shows the Chinese name for its type. Second, a row initialised under an unrelated language such as French shows the English name, description and property label, without throwing. Third, in that French case, clicking the upgrade button still reaches the upgrade path, which proves `InitBtn` ran. A regression check that plain `Chinese` and `English` give exactly today's strings, including "moving speed " with its trailing space, guards against the restructuring altering any label.

@@ -1,6 +1,7 @@
 /*
- * One upgrade row for a single refit type. Init stores the type and sprites, writes the localized
- * labels, shows the current level's numbers and hooks the row's two buttons. UpdateText reads this
+ * One upgrade row for a single refit type. Init stores the type and sprites, writes the labels
+ * (Chinese for any Chinese variant, English for every other language), shows the current level's
+ * numbers and hooks the row's two buttons. UpdateText reads this
  * type's level and fragment count from the player-prefs manager and its per-level table from the
  * refit data, then fills the texts, slider and cost. OnUpgradeBtn checks fragments and then gold,
  * spends them, raises the level, plays an effect and a sound and refreshes. For Coins the fragment
@@ -109,69 +110,63 @@
 
         private void InitText()
         {
-            // Only Chinese and English are handled. Any other current language throws
-            // ArgumentOutOfRangeException, which stops Init before UpdateText and InitBtn run.
-            switch (Localization.Instance.CurrentLanguage)
+            // Every Chinese variant the platform can report gets the Chinese labels; any other
+            // language falls back to English, so Init always goes on to UpdateText and InitBtn.
+            var _useChinese = IsChineseLanguage(Localization.Instance.CurrentLanguage);
+
+            // describeTexts needs at least three entries: name, description and property label.
+            switch (refitTypeEnum)
+            {
+                case RefitTypeEnum.Tyre:
+                    SetDescribeTexts(_useChinese,
+                        "轮胎", "影响小车移动速度", "移动速度",
+                        "Tyre", "affect speed of the vehicle", "moving speed ");
+                    break;
+                case RefitTypeEnum.Engine:
+                    SetDescribeTexts(_useChinese,
+                        "引擎", "影响小车移动撞击力", "撞击力度",
+                        "Engine", "affect the impact force of the vehicle", "hitting impact");
+                    break;
+                case RefitTypeEnum.Bumper:
+                    SetDescribeTexts(_useChinese,
+                        "保险杠", "影响小车被撞击后的稳定性", "影响性能",
+                        "Bumper", "affect the stability of the vehicle after being hit", "stability");
+                    break;
+                case RefitTypeEnum.Coins:
+                    SetDescribeTexts(_useChinese,
+                        "金币收益", "影响金币的在线和离线收益", "获取更多金币",
+                        "Coins", "affect the online and offline coin earnings", "get the coins");
+                    break;
+            }
+            
+        }
+
+        /// <summary>
+        /// Chinese, ChineseSimplified and ChineseTraditional all count as Chinese; everything else,
+        /// English included, uses the English labels.
+        /// </summary>
+        private static bool IsChineseLanguage(SystemLanguage language)
+        {
+            switch (language)
             {
                 case SystemLanguage.Chinese:
-                    // describeTexts needs at least three entries: name, description and property
-                    // label.
-                    switch (refitTypeEnum)
-                    {
-                        case RefitTypeEnum.Tyre:
-                            describeTexts[0].text = "轮胎";
-                            describeTexts[1].text = "影响小车移动速度";
-                            describeTexts[2].text = "移动速度";
-                            break;
-                        case RefitTypeEnum.Engine:
-                            describeTexts[0].text = "引擎";
-                            describeTexts[1].text = "影响小车移动撞击力";
-                            describeTexts[2].text = "撞击力度";
-                            break;
-                        case RefitTypeEnum.Bumper:
-                            describeTexts[0].text = "保险杠";
-                            describeTexts[1].text = "影响小车被撞击后的稳定性";
-                            describeTexts[2].text = "影响性能";
-                            break;
-                        case RefitTypeEnum.Coins:
-                            describeTexts[0].text = "金币收益";
-                            describeTexts[1].text = "影响金币的在线和离线收益";
-                            describeTexts[2].text = "获取更多金币";
-                            break;
-                    }
-                    
-                    break;
-            
-                case SystemLanguage.English:
-                    switch (refitTypeEnum)
-                    {
-                        case RefitTypeEnum.Tyre:
-                            describeTexts[0].text = "Tyre";
-                            describeTexts[1].text = "affect speed of the vehicle";
-                            describeTexts[2].text = "moving speed ";
-                            break;
-                        case RefitTypeEnum.Engine:
-                            describeTexts[0].text = "Engine";
-                            describeTexts[1].text = "affect the impact force of the vehicle";
-                            describeTexts[2].text = "hitting impact";
-                            break;
-                        case RefitTypeEnum.Bumper:
-                            describeTexts[0].text = "Bumper";
-                            describeTexts[1].text = "affect the stability of the vehicle after being hit";
-                            describeTexts[2].text = "stability";
-                            break;
-                        case RefitTypeEnum.Coins:
-                            describeTexts[0].text = "Coins";
-                            describeTexts[1].text = "affect the online and offline coin earnings";
-                            describeTexts[2].text = "get the coins";
-                            break;
-
-                    }
-                    break;
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return true;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the name, description and property label in the chosen language.
+        /// </summary>
+        private void SetDescribeTexts(bool useChinese, string chineseName, string chineseDescribe,
+            string chineseProperty, string englishName, string englishDescribe, string englishProperty)
+        {
+            describeTexts[0].text = useChinese ? chineseName : englishName;
+            describeTexts[1].text = useChinese ? chineseDescribe : englishDescribe;
+            describeTexts[2].text = useChinese ? chineseProperty : englishProperty;
         }
 
         public void UpdateText()
